Verdant Surge 2 pays no attention to the prism of duplication. The cast is told that the prism is in play, yet the caster gets the same single nova as without it, so the prism brings nothing to this spell. With the prism, one cast should release a second nova shortly after the first, from wherever the caster then stands, with the same damage and its own bounce sound. It costs no extra mana, and repeats neither the cast-complete sound nor the throw animation. A caster who has died or left gets no second nova. Casts without the prism stay as they are.

OnCastStop receives inprismofduplicationIn, but the body never reads it. The body computes the damage, plays the bounce sound, plays the cast-complete sound on the server, creates one EntityProjectileSpellRustNovaRM, spawns it, starts the throw animation and consumes mana. That sequence is identical whether the flag is true or false. The gap is therefore plain: the information arrives at the right place and is dropped there.

I first have to consider whether the duplication is already done somewhere else, for example by a caller that invokes OnCastStop twice. I think this is unlikely, because a caller that repeated the cast itself would have little reason to hand the flag down to the spell. It still has to be checked before merging, since otherwise a prism cast would give four novas instead of two. The prism of magnification is a separate matter. GetModifiedDamage probably has a say in damage bonuses, so I leave that flag alone.

The simplest approach would be to spawn two projectiles in the same call. Both would sit at the same point, 0.21 behind the caster and 0.25 up, so they would look like one nova. The game also probably ignores a second hit that follows the first one too closely, in which case the duplicate would do nothing to a target that the first nova has already struck. Shifting the two novas sideways would separate them visually, but in a narrow corridor the shifted points could end up inside the walls.

A short delay avoids both problems. The second nova uses the same spawn rule as the first, only later, so it needs no new geometry and cannot land anywhere that the first nova could not. I choose 600 milliseconds, which is long enough to be seen and heard as a second pulse and should also outlast the hurt protection. The exact length of that protection is worth confirming in the game. The world's RegisterCallback does the waiting, and the delay is a named constant so that it can be tuned easily.

Where the values of the cast live matters here. The program registers a single VerdantSurge2 object in its spell dictionary, so the same instance serves every caster. If I stored the pending caster or damage in a field, two players casting within 600 milliseconds of each other would overwrite each other's data. Instead, the callback captures entityplayer, the stack and damage as locals, so each cast carries its own values. Damage is computed once, at the moment of casting, and both novas use that number.

The item stack needs some care for the same reason. Today ProjectileStack is taken from slot.Itemstack at the moment of casting. By the time the callback runs, the player may have switched items, or a spell scroll may have been used up, so reading the slot again could yield a different stack or none. I clone the stack during the cast and pass the clone on. The null-conditional call keeps an empty slot from throwing at that point, and an empty slot then simply gives a null ProjectileStack, as the direct assignment already does for the first nova.

During the delay the caster can die or log out. A nova from a dead player, or from an entity that is no longer in the world, would be wrong, so the delayed method checks Alive and looks the entity up again by its EntityId before it does anything. If either check fails, it returns without sound or spawn. A living caster who has walked on gets the second nova at the new position, because the spawn point is worked out from entityplayer.Pos when the nova is released.

To let both novas share the same code, the projectile setup moves into SpawnNova and the bounce sound into PlayNovaSound. The order in the immediate cast stays the same: bounce sound, cast-complete sound, spawn, throw animation, mana. The setup inside SpawnNova also keeps its sequence, so the entity still has its owner, damage, stack, element, positions and world before SpawnEntity is called. ConsumeManaForSpell stays outside the shared code and runs once per cast. The cast-complete sound and the animation belong to the cast and not to the nova, so they are not repeated either.

Take a caster whose modified damage is 12, standing at Y 100. Under the present lines, a cast with the prism spawns one nova with Damage 12 at Y 100.25, and nothing follows. Under the new lines, that nova appears just the same, and 600 milliseconds later a second one with Damage 12 is spawned. If the caster has meanwhile walked three blocks east on level ground, the second nova starts 0.21 behind the new position, again at Y 100.25. Without the prism, the result is one nova of 12 under both versions.

A test should pin down the count first: one spawned projectile with the flag false, and two with it true, the second only after the delay. It should also check that both carry equal Damage, that mana is consumed once, and that a caster who is killed or removed during the delay yields only the first nova. One more case worth having is two players casting with the prism at nearly the same time, where each second nova must have the right FiredBy and Damage.

@@ -10,6 +10,10 @@
 {
     public class VerdantSurge2 : SpellBase
     {
+        // Delay of the duplicate nova in milliseconds, long enough for it to be seen and to land
+        // as a second hit instead of merging with the first one.
+        private const int DuplicateNovaDelayMs = 600;
+
         public VerdantSurge2()
             : base(ESpellNames.verdantsurge2.ToString())
         {
@@ -44,13 +48,13 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Only an EntityPlayer gets the effect; other casters trigger nothing and pay no mana.
+            // With inprismofduplicationIn the same cast releases a second, delayed nova.
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
                 float damage = GetModifiedDamage(entityplayer, Id);
 
-                IPlayer byPlayer = entityplayer.World.PlayerByUid(entityplayer.PlayerUID);
-                entityplayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityplayer, byPlayer, false, 8f, 1f);
+                PlayNovaSound(entityplayer);
 
                 // The cast-complete sound is emitted only from the server side, at the caster's
                 // coordinates.
@@ -59,31 +63,56 @@
                     entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1f, 16f, 0.5f);
                 }
 
-                // With Element "nature", the looked-up code is
-                // "dravolor:spellprojectilerustnova-tier2-nature".
-                var entityType = entityplayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier2-" + Element.ToLower()));
-                // The as-cast returns null unless the entity type's class is
-                // EntityProjectileSpellRustNovaRM, and the next lines assume it is not null.
-                EntityProjectileSpellRustNovaRM entity = entityplayer.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
-                entity.FiredBy = entityplayer;
-                entity.Damage = damage;
-                entity.ProjectileStack = slot.Itemstack;
-                entity.Element = Element;
-                // Spawn point is a BehindCopy of the caster's position at offset 0.21, lifted 0.25
-                // on Y.
-                entity.Pos.SetPos(entityplayer.Pos.BehindCopy(0.21).XYZ.Add(0.0, 0.25, 0.0));
-                // Copies the position into the server position after SetPos, making both fields
-                // hold the same spawn point.
-                entity.ServerPos.SetFrom(entity.Pos);
-                entity.World = entityplayer.World;
-                // Spawned only after FiredBy, Damage, ProjectileStack, Element, both positions and
-                // World are set.
-                entityplayer.World.SpawnEntity(entity);
+                SpawnNova(entityplayer, slot.Itemstack, damage);
                 entityplayer.StartAnimation("throw");
                 // Mana is deducted after the spawn and animation, with the scroll flag passed
                 // through, and nothing here checks the caster's balance beforehand.
                 ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
+
+                // The mana above pays for the duplicate too. This spell instance is shared by all
+                // casters, so the values of this cast travel in the callback, not in fields.
+                if (inprismofduplicationIn)
+                {
+                    ItemStack duplicateStack = slot.Itemstack?.Clone();
+                    entityplayer.World.RegisterCallback(dt => ReleaseDuplicateNova(entityplayer, duplicateStack, damage), DuplicateNovaDelayMs);
+                }
             }
+        }
+
+        private void ReleaseDuplicateNova(EntityPlayer entityplayer, ItemStack projectileStack, float damage)
+        {
+            // The caster may have died or left the world during the delay.
+            if (!entityplayer.Alive || entityplayer.World.GetEntityById(entityplayer.EntityId) == null)
+            {
+                return;
+            }
+
+            PlayNovaSound(entityplayer);
+            SpawnNova(entityplayer, projectileStack, damage);
+        }
+
+        private void PlayNovaSound(EntityPlayer entityplayer)
+        {
+            IPlayer byPlayer = entityplayer.World.PlayerByUid(entityplayer.PlayerUID);
+            entityplayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), entityplayer, byPlayer, false, 8f, 1f);
+        }
+
+        private void SpawnNova(EntityPlayer entityplayer, ItemStack projectileStack, float damage)
+        {
+            // With Element "nature", the looked-up code is
+            // "dravolor:spellprojectilerustnova-tier2-nature".
+            var entityType = entityplayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier2-" + Element.ToLower()));
+            // The next lines assume that the entity type's class is EntityProjectileSpellRustNovaRM.
+            EntityProjectileSpellRustNovaRM entity = entityplayer.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
+            entity.FiredBy = entityplayer;
+            entity.Damage = damage;
+            entity.ProjectileStack = projectileStack;
+            entity.Element = Element;
+            // Slightly behind the caster's current position and lifted 0.25 on Y.
+            entity.Pos.SetPos(entityplayer.Pos.BehindCopy(0.21).XYZ.Add(0.0, 0.25, 0.0));
+            entity.ServerPos.SetFrom(entity.Pos);
+            entity.World = entityplayer.World;
+            entityplayer.World.SpawnEntity(entity);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
